A salt passed to the salted `CreateHash` overloads is parsed as a bare run of hex digit pairs. That breaks for salts read back from storage. A value padded with spaces, as a fixed-width column returns it, either fails inside the parser with an out-of-range or format error, or is rejected outright, even though the digits themselves are fine. Malformed salts also fail with exceptions that never say the salt is the problem.

Padding around a salt should be ignored, so the result matches the unpadded salt. A salt that really is malformed should fail with a clear `ArgumentException` saying why.

Today `StringToByteArray` builds the salt from `Enumerable.Range(0, hexString.Length)`. It keeps the even positions and turns each `hexString.Substring(x, 2)` into a byte with `Convert.ToByte(..., 16)`. Its own comment admits the limits. An odd length makes `Substring` throw on the last single character, and non-hex characters make `Convert.ToByte` throw. Both salted overloads, the string one and the byte one, call it once `string.IsNullOrWhiteSpace(saltHexString)` says there is a salt.

The doc comment on those overloads says the salt is "produced by encryption method or from database query". The database case is where this goes wrong. A salt kept in a fixed-width character column comes back padded with trailing spaces, or a caller may leave a stray newline on it. The whitespace check only catches a salt that is entirely whitespace. `"AB01  "` is not whitespace-only, so it goes straight into the parser with its padding attached.

Here is what that gives now. With `"AB01  "`, the length is 6, so the positions are 0, 2 and 4. The first two pairs parse to 0xAB and 0x01. The third pair is two spaces, which `Convert.ToByte` cannot read as a base-16 number, so the call throws. With a single trailing space, `"AB01 "`, the length is 5. Position 4 asks `Substring(4, 2)` for two characters when only one is left, so it throws an `ArgumentOutOfRangeException`. Neither message mentions the salt. Both come from deep inside a LINQ pipeline.

A salt with a stray non-hex character, such as `"AB0G"`, fails in the same unhelpful way. The exception names no parameter, no position, and nothing about a salt. Anyone debugging a failed password check from such a trace has to work back through the helper to see that the stored salt was the cause.

What I want is simple. Whitespace around the salt is dropped, so a padded salt hashes exactly like its unpadded form. What is left must be an even number of hex digits. Anything else is rejected with an `ArgumentException` that states which rule was broken. For an odd length it gives the length. For a bad character it gives the position. It never includes the salt value, which should not end up in logs.

I am putting the fix inside `StringToByteArray` rather than in each overload. Both salted overloads route every non-blank salt through it, so one change covers the string and byte paths alike. The two overloads cannot drift apart, and the hex prefix they write, which is built from the parsed bytes, naturally leaves the padding out. Trimming in the overloads before the whitespace test would also work, but the same lines would be repeated twice, and validation would still have to live in the parser.

I am deliberately not making the parser more lenient than that. Whitespace inside the digits, a `0x` prefix, or separators between pairs would all be easy to strip. But each would accept a string whose meaning is not certain, and a salt that parses differently from what was stored silently produces a hash that never matches. The salts this class generates itself, on the `useSalt` path, are contiguous uppercase hex from `ToString("X2")`. Padding added by storage is the only distortion with a clear reading, so it is the only one I forgive.

I am also checking the digits explicitly, against '0' to '9', 'a' to 'f' and 'A' to 'F', instead of catching whatever `Convert.ToByte` throws. That gives me the position for the message. It also means the accepted alphabet is written down here, rather than resting on what the base-16 conversion happens to tolerate for a two-character string. Once the whole string has passed the check, the `Convert.ToByte(..., 16)` calls on consecutive pairs cannot fail. I am replacing the LINQ chain with a plain loop over `length / 2` output bytes, which reads more directly. `System.Linq` stays in use for the `Concat` in both overloads.

For errors I follow the file's own pattern, as the `GetManagedHashAlgorithm` and `GetFIPSHashAlgorithm` defaults do. I build an `errorDesc` prefixed with the class and method name, write it with `MyLogging.Log.Error("{0}", errorDesc)`, and throw `new ArgumentException(errorDesc)`. The message carries only the length or the position, never the salt.

For callers with valid salts, nothing changes. The same digits give the same bytes. The prefix is still the salt re-encoded as uppercase hex, and the hash still covers the salt bytes followed by the input bytes. So previously stored hashes still match. Calls with an empty salt, which includes `CreateHash("secret", HashType.SHA2_256)` and the SHA2_512 call that expects 128 characters, never reach the parser and stay identical. The `useSalt = true` path generates a fresh 64-character salt and is also unaffected. Two such calls still differ, because each call gets its own random salt.

Some callers will notice a difference. Padded salts that used to throw now hash as if unpadded. An odd-length salt used to throw `ArgumentOutOfRangeException` and now throws a plain `ArgumentException`. Since the former derives from the latter, a handler for `ArgumentException` still catches it. A salt with a non-hex character used to surface a `FormatException` and now throws `ArgumentException`, so a caller catching `FormatException` specifically would need to adjust. I name that change in the documentation.

Take two concrete values under the new lines. `"AB01  "` trims to `"AB01"`, parses to 0xAB, 0x01, and yields the prefix `"AB01"` followed by the hash of AB 01 plus the encoded input. That is exactly what `"AB01"` yields. Lowercase `"ab01"` gives the same bytes and the same uppercase prefix, as it already did. `"AB0"` is rejected as an odd number of characters, length 3. `"AB 01"` trims to itself, has length 5, and is rejected for being odd. `"AB  01"` has length 6, and its space at position 2 is reported as a non-hex character.

A few edge cases need checking. `Trim()` removes all leading and trailing white space, including tabs and line breaks, which covers the newline case. A salt that is whitespace-only never reaches the parser, because both overloads test `IsNullOrWhiteSpace` first, so it still means no salt and no prefix. If it did reach the parser, it would trim to empty and give an empty array. A null salt is also stopped by that test.

The comments need to match. The old comment inside the parser, which describes what makes it throw, becomes false and is rewritten. The comment in the string overload about the uppercase prefix gains a note that padding does not reach the result. The `saltHexString` parameter docs on the two `HashAlgorithm` overloads and the two `HashType` overloads now state the accepted format and the exception, because those are the public entry points a caller reads.

A test should pin down the following. `CreateHash("secret", HashType.SHA2_256, Encoding.UTF8, "AB01  ")` equals the result for `"AB01"`, and so does a salt with a leading tab. An odd-length salt throws `ArgumentException`, and so does a salt containing `G`. A lowercase salt and its uppercase form give identical output, with the uppercase prefix. The byte-array overload should behave the same way for each of these.

@@ -171,6 +171,12 @@
             }
         }
 
+        /// <summary>
+        /// Create Hash function with a caller supplied salt
+        /// </summary>
+        /// <param name="saltHexString">hex digits of the salt, an even number of them; surrounding whitespace is ignored,
+        /// and an empty or whitespace-only value means no salt</param>
+        /// <exception cref="ArgumentException">the salt is not an even number of hex digits</exception>
         public static string CreateHash(string inputString, HashType hashType, Encoding encoding, string saltHexString)
         {
             using (HashAlgorithm hashAlgorithm = GetHashAlgorithm(hashType))
@@ -179,6 +185,12 @@
             }
         }
 
+        /// <summary>
+        /// Create Hash function with a caller supplied salt
+        /// </summary>
+        /// <param name="saltHexString">hex digits of the salt, an even number of them; surrounding whitespace is ignored,
+        /// and an empty or whitespace-only value means no salt</param>
+        /// <exception cref="ArgumentException">the salt is not an even number of hex digits</exception>
         public static string CreateHash(byte[] inputBytes, HashType hashType, string saltHexString)
         {
             using (HashAlgorithm hashAlgorithm = GetHashAlgorithm(hashType))
@@ -262,8 +274,11 @@
         /// Create Hash function
         /// </summary>
         /// <param name="input"></param>
-        /// <param name="saltHexString">string of hexadecimal characters, produced by encryption method or from database query</param>
+        /// <param name="saltHexString">string of hexadecimal characters, produced by encryption method or from database query.
+        /// It must hold an even number of hex digits; surrounding whitespace (such as the padding of a fixed-width
+        /// column) is ignored, and an empty or whitespace-only value means no salt</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">the salt is not an even number of hex digits</exception>
         public static string CreateHash(string input, HashAlgorithm hashAlgorithm, Encoding encoding, string saltHexString)
         {
             StringBuilder hashStringBuilder = new StringBuilder();
@@ -275,8 +290,9 @@
             if (!string.IsNullOrWhiteSpace(saltHexString))
             {
                 // The salt is re-encoded as uppercase hex, so lowercase input still gives an
-                // uppercase prefix. The result looks like hex(salt) followed by hex(hash), for
-                // example 64 plus 64 characters for a 32-byte salt with SHA-256.
+                // uppercase prefix, and padding around it does not reach the result. The result
+                // looks like hex(salt) followed by hex(hash), for example 64 plus 64 characters
+                // for a 32-byte salt with SHA-256.
                 byte[] saltBytes = StringToByteArray(saltHexString);
 
                 for (int i = 0; i < saltBytes.Length; i++)
@@ -310,8 +326,11 @@
         /// Create Hash function
         /// </summary>
         /// <param name="input"></param>
-        /// <param name="saltHexString">string of hexadecimal characters, produced by encryption method or from database query</param>
+        /// <param name="saltHexString">string of hexadecimal characters, produced by encryption method or from database query.
+        /// It must hold an even number of hex digits; surrounding whitespace (such as the padding of a fixed-width
+        /// column) is ignored, and an empty or whitespace-only value means no salt</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">the salt is not an even number of hex digits</exception>
         public static string CreateHash(byte[] inputBytes,
                                         HashAlgorithm hashAlgorithm,
                                         string saltHexString)
@@ -324,6 +343,7 @@
             //we should only append the computed hash value to the passed string if it exists
             if (!string.IsNullOrWhiteSpace(saltHexString))
             {
+                // Padding around the salt is dropped the same way as in the string overload.
                 byte[] saltBytes = StringToByteArray(saltHexString);
 
                 for (int i = 0; i < saltBytes.Length; i++)
@@ -356,12 +376,48 @@
         // but it is added to be consistent with byte[] IV converting in the encryption operations 
         private static byte[] StringToByteArray(string hexString)
         {
-            // This expects an even number of hex digits. An odd length makes Substring throw on
-            // the final single character, and non-hex characters make Convert.ToByte throw.
-            return Enumerable.Range(0, hexString.Length)
-                             .Where(x => x % 2 == 0)
-                             .Select(x => Convert.ToByte(hexString.Substring(x, 2), 16))
-                             .ToArray();
+            // Surrounding whitespace is dropped, because a salt read back from a fixed-width
+            // database column can come padded with spaces. What is left has to be an even number
+            // of hex digits; anything else is rejected with an ArgumentException that says which
+            // rule was broken. The salt value itself is never put into the message.
+            string trimmedHexString = hexString.Trim();
+
+            if (trimmedHexString.Length % 2 != 0)
+            {
+                string errorDesc =
+                    string.Format("HashHelper.StringToByteArray - salt hex string has an odd number of characters [{0}]",
+                                  trimmedHexString.Length);
+                MyLogging.Log.Error("{0}", errorDesc);
+                throw new ArgumentException(errorDesc);
+            }
+
+            for (int i = 0; i < trimmedHexString.Length; i++)
+            {
+                if (!IsHexDigit(trimmedHexString[i]))
+                {
+                    string errorDesc =
+                        string.Format("HashHelper.StringToByteArray - salt hex string has a non-hex character at position [{0}]",
+                                      i);
+                    MyLogging.Log.Error("{0}", errorDesc);
+                    throw new ArgumentException(errorDesc);
+                }
+            }
+
+            // every character is a hex digit here, so each pair converts without error
+            byte[] bytes = new byte[trimmedHexString.Length / 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                bytes[i] = Convert.ToByte(trimmedHexString.Substring(i * 2, 2), 16);
+            }
+
+            return bytes;
+        }
+
+        private static bool IsHexDigit(char c)
+        {
+            return (c >= '0' && c <= '9') ||
+                   (c >= 'a' && c <= 'f') ||
+                   (c >= 'A' && c <= 'F');
         }
         #endregion
     }
